VolumeDetector can tell which scheme a volume belongs to and what the chain's first volume is called, but not what any other volume is called. Code that walks a chain or checks for missing parts has to rebuild names such as "x.part03.rar", "x.r00" or "x.7z.012" itself. Each caller then has to repeat the scheme rules, the zero padding and the legacy RAR offset. We want one public call that takes a volume's name and an index and returns the name of that volume in the same chain. It should number volumes the way Detect already does and keep the existing zero padding.

Detect matches the bare file name against four patterns in a fixed order: RarPartRx, NumericRx, ZipSpanRx, then RarLegacyRx. Each match is guarded by int.TryParse on the captured index. It reports the scheme, the first volume's name and the index. The first volume's name is built with One(width), which pads "1" to the width of the matched digits. So the class already knows how each scheme spells an index. It only ever spells index 1, and only through Detect.

Callers combine the directory with FirstVolumeName, and ArchiveEngine looks at a second volume's scheme. Anything that needs volume 2, 3 or N must rebuild those strings outside this class. That means duplicating the ".part" and ".rNN" spellings, the padding width and the rule that the legacy .r00 file is part 2. It is easy to get that subtly different from Detect.

I will add a public method that takes a file name and a 1-based index and returns the bare name of that volume. It runs the same four matches in the same order as Detect, with the same TryParse guard. That way a given name always lands in the scheme Detect reports for it. StripVolumeSuffix uses a different order and no range guard, so following it would make a .zNN name whose index overflows int a zip span here while Detect calls it a plain file. I would rather the two numbering-related calls agree.

Padding becomes a small helper, Pad(value, width). One(width) is redefined as Pad(1, width), so Detect's first-volume names come out byte for byte the same. Padding only ever widens: an index with more digits than the matched width is written in full, as PadLeft does.

Each scheme follows Detect's numbering. RarPart and NumericSplit substitute the padded index directly. ZipSpan writes ".z" plus the padded index, since Detect gives .zNN the index NN. The final .zip name is already what Detect returns as FirstVolumeName. Legacy RAR is the one with an offset: Detect reports .rNN as NN + 2. So index 1 maps to base + ".rar", and index k of 2 or more maps to ".r" plus Pad(k - 2, width). The width comes from the matched digits, which the pattern requires to be at least two.

Some inputs have no sensible answer. An index below 1 throws ArgumentOutOfRangeException. A plain file is a chain of one, so index 1 returns the bare name and any other index throws. A name whose numeric extension overflows int is treated as plain, exactly as in Detect. The file has no using for System, so ArgumentOutOfRangeException needs that import.

I use an explicit throw rather than the newer static throw helpers so the code does not depend on a particular runtime version. The class summary also needs a clause saying names of other volumes can be built.

Some examples under the new lines:
- "x.part07.rar" at index 3 gives "x.part03.rar", and "x.part7.rar" at index 12 gives "x.part12.rar".
- "x.r05" at index 1 gives "x.rar", at index 2 gives "x.r00", and at index 7 gives back "x.r05". That matches Detect's claim that "x.r05" is part 7.
- "x.7z.001" at index 12 gives "x.7z.012", and at index 1000 gives "x.7z.1000".
- A name with a fourteen-digit extension at index 2 throws, because it overflows int and counts as a plain file.

Today none of these can be produced by this class. Detect's own results do not change at all.

Tests should pin down several things:
- The round trip: VolumeName(name, Detect(name).Index) returns name for every scheme. For ZipSpan it returns the .zNN name, not the .zip name.
- VolumeName(name, 1) matches FirstVolumeName for RarPart, NumericSplit and RarLegacy.
- Padding is preserved and widens when needed.
- Directory parts are dropped from the result.
- The exceptions for index 0 and for a plain file with index 2.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -5,7 +6,7 @@
 
 /// <summary>
 /// Recognises multi-volume archive naming conventions and reports which scheme applies, the name of the chain's
-/// first volume, and the volume's index.
+/// first volume, and the volume's index. It can also build the name of any other volume in the same chain.
 /// </summary>
 public static partial class VolumeDetector
 {
@@ -84,8 +85,48 @@
         return name;
     }
 
+    /// <summary>Returns the bare name of volume <paramref name="index"/> in the chain that <paramref name="fileName"/>
+    /// belongs to, numbered as <see cref="Detect"/> numbers it and keeping the matched index's zero padding.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is below 1, or above 1 for a plain file.</exception>
+    public static string VolumeName(string fileName, int index)
+    {
+        if (index < 1)
+            throw new ArgumentOutOfRangeException(nameof(index), index, "Volume indexes start at 1.");
+        string name = Path.GetFileName(fileName);
+
+        // Same order and int-range rule as Detect, so a name is read under the scheme Detect reports for it.
+        var rp = RarPartRx().Match(name);
+        if (rp.Success && int.TryParse(rp.Groups["n"].Value, out _))
+            return rp.Groups["base"].Value + ".part" + Pad(index, rp.Groups["n"].Value.Length) + ".rar";
+
+        var ns = NumericRx().Match(name);
+        if (ns.Success && int.TryParse(ns.Groups["n"].Value, out _))
+            return ns.Groups["base"].Value + "." + Pad(index, ns.Groups["n"].Value.Length);
+
+        var zs = ZipSpanRx().Match(name);
+        if (zs.Success && int.TryParse(zs.Groups["n"].Value, out _))
+            return zs.Groups["base"].Value + ".z" + Pad(index, zs.Groups["n"].Value.Length);
+
+        var lr = RarLegacyRx().Match(name);
+        if (lr.Success && int.TryParse(lr.Groups["n"].Value, out _))
+        {
+            // Part 1 is the .rar file and part k (k >= 2) is .r(k - 2), e.g. part 2 is .r00.
+            return lr.Groups["base"].Value + (index == 1 ? ".rar" : ".r" + Pad(index - 2, lr.Groups["n"].Value.Length));
+        }
+
+        // A plain file is a chain of one.
+        if (index != 1)
+            throw new ArgumentOutOfRangeException(nameof(index), index, "A file that is not a volume has only index 1.");
+        return name;
+    }
+
     /// <summary>
     /// Builds the index 1 padded to the matched width, e.g. width 3 gives "001".
     /// </summary>
-    private static string One(int width) => 1.ToString().PadLeft(width, '0');
+    private static string One(int width) => Pad(1, width);
+
+    /// <summary>
+    /// Pads <paramref name="value"/> with zeros to at least <paramref name="width"/> digits, e.g. 12 at width 3 gives "012".
+    /// </summary>
+    private static string Pad(int value, int width) => value.ToString().PadLeft(width, '0');
 }
